The deployment script settings page lets the user pick an encoding by name only. Nothing there says what the choice means for the script files, for instance that ASCII cannot hold accented or non-Latin characters. The page should be able to show a short explanation of the currently selected encoding, kept up to date as the selection changes, so that users can choose without guessing. Saved settings must stay as they are.

When the encoding selection changes, the setter stores the string in m_SelectedEncoding and raises a single notification for the property itself. The view therefore has a name to display and nothing more. That is thin for this setting, because the choices are not equivalent: ASCII covers only a small character set, and the two UTF-8 variants differ only in a marker at the start of the file. Someone whose object names or string literals contain accented letters can pick ASCII without any hint that those characters will not survive.

I want a read-only text property on the view model that follows the selection. The wording belongs in EncodingSettingsUiService, next to the mapping between strings and EncodingType, since that class already holds the display side of encodings. The new method takes an EncodingType, not the display string, and the view model converts the selection through GetEncodingTypeFromString first. Switching on the string directly would need a second rule for unrecognised input. Going through the existing conversion means the explanation describes the encoding that the string really maps to.

That matters for the edge cases. GetEncodingTypeFromString ends in a default that returns EncodingType.Utf8, so a null selection yields the UTF-8 explanation and never an empty text or an exception. The new switch has its own default with the same UTF-8 text, which serves both EncodingType.Utf8 and any enum member it does not list. The property computes its value on each read, so there is no second field to fall out of step. It does need its own notification, because a binding to it would not refresh when only the selected encoding is announced. I raise that after the existing one, once the field has been assigned.

Take a user who switches from UTF-8 to ASCII. Under the present lines the field changes, one notification goes out, and no explanation exists to read. Under the new lines the same change raises a second notification, for SelectedDeploymentScriptEncodingDescription, and reading it gives the sentence saying that other characters in the script are lost. With a null selection the new property gives the UTF-8 sentence about the missing byte order mark. A listener that counts notifications will see one more per change of encoding; the existing one still comes first with the same property name.

Tests should pin down that each of the four encodings gives its own text, that a null or unknown string gives the UTF-8 text, and that changing the selection announces both properties. The view still needs an element bound to the new property, which is separate work. The texts assume that whatever writes the scripts emits a byte order mark for Utf8WithPreamble and none for Utf8; the names suggest so, but it should be checked against the writer.

@@ -66,8 +66,17 @@
 
 				m_SelectedEncoding = value;
 				OnPropertyChanged();
+				OnPropertyChanged(nameof(SelectedDeploymentScriptEncodingDescription));
 			}
 		}
+
+		/// <summary>
+		/// Explains the selected encoding to the user. It goes through EncodingType, so a null or
+		/// unknown selection is described as the encoding it maps to.
+		/// </summary>
+		public string SelectedDeploymentScriptEncodingDescription =>
+			m_EncodingSettingsService.GetDescriptionFromEncodingType(
+				m_EncodingSettingsService.GetEncodingTypeFromString(SelectedDeploymentScriptEncoding));
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -154,5 +163,25 @@
 					return EncodingType.Utf8;
 			}
 		}
+
+		public string GetDescriptionFromEncodingType(EncodingType deploymentScriptEncoding)
+		{
+			switch (deploymentScriptEncoding)
+			{
+				case EncodingType.Utf8WithPreamble:
+					return "Holds every character. A byte order mark at the start of the file " +
+						"tells other tools that it is UTF-8.";
+				case EncodingType.Unicode:
+					return "Holds every character. Most of them take two bytes, " +
+						"so script files are usually larger than with UTF-8.";
+				case EncodingType.Ascii:
+					return "Holds only unaccented English letters, digits and common symbols. " +
+						"Other characters in the script are lost.";
+				default:
+					// Utf8, and any EncodingType not listed above.
+					return "Holds every character. No byte order mark is written, " +
+						"so some tools may read the file in a different encoding.";
+			}
+		}
 	}
 }
